Reading into a TPrioritizedModelReference that already holds data does not give you the struct that was in the stream. Values and "is set" flags from earlier assignments or an earlier read survive whenever the new stream leaves those fields out. A later Write or ToString then reports fields the sender never sent.

A read that fails partway through the model-reference list or the assets map also leaves a half-filled collection flagged as set.

After Read, the instance should describe only what the stream fully delivered, whether the instance is new or reused.

Read starts parsing straight away. It assigns every recognised field through its property setter, and each setter raises the matching flag in __isset. Nothing in Read clears what was there before. The __isset comment even says that setters turn flags on and nothing turns them off. The file header promises something stronger: after a read, the flags mark exactly the fields that arrived with the expected wire type. That promise only holds for a freshly constructed instance.

Take an instance that has already been read with Tag "old" and Weight 5. It is then read again from a stream carrying only field 10, Description "d". Under the present lines, Tag stays "old" and Weight stays 5, and both flags stay raised. Write then emits fields 1, 2 and 10, and ToString prints Tag, Weight and Description. The second sender only ever sent field 10. With the new lines, Read clears everything first, so Write emits only field 10 and ToString shows only Description.

The fix is to reset the instance at the start of Read, before ReadStructBegin, inside the try so the depth decrement still runs. The reset has to go through the backing fields, not the setters, because the setters would raise every flag. Reference fields go back to null, the sbyte, int and long fields to zero, and the two enum fields to default of their type. Then __isset gets a fresh Isset value. Because Isset is a struct, assigning a new one clears all ten flags in one step. These are the same values a new instance has, since the constructor is empty.

I considered asking callers to always read into a new object instead. The group type already does that: it constructs a TPrioritizedModelReference and calls Read on it. But Read is public on a TBase type, and nothing stops a reused instance from being read into. For a new instance the reset is a no-op, so the group's behaviour does not change at all. Making Read itself honest is cheaper than documenting a trap.

The second half of the same problem is in fields 3 and 4. Today Read assigns a fresh, empty List or Dictionary through the setter before reading a single element, then fills it through the getter. If the stream ends or is corrupt partway through, the exception propagates and the property is left holding a partial collection with its flag already raised.

Take a list header announcing 3 strings when only one arrives. Today ModelReferenceIdentifier ends up as a one-item list flagged as set. I want the items gathered into a local list or dictionary and handed to the setter only after ReadListEnd or ReadMapEnd returns. Then a field counts as arrived only when it arrived whole, matching what the header claims the flags mean. In that example the property stays null with its flag off, because the reset ran first and nothing assigned it. If field 3 appeared earlier in the same stream, the earlier complete list simply remains.

The existing behaviours around these loops must survive. A count of 0 still produces an empty, non-null collection with its flag set, because the setter is still called after the loop. A second occurrence of field 3 still replaces the first entirely, since a new local list is created each time. Duplicate map keys still overwrite through indexer assignment rather than throwing on Add. The map keys are still read as I32 and cast to TEAssetType. The wire format is untouched, and Write and ToString are not modified.

Several comments become false and need mending. The header sentence about flags after a read should say that Read clears earlier state first. The Isset doc comment should say that only Read turns flags off. The case 1 comment claims a mismatched wire type leaves the property and flag "untouched". After the reset, that property sits at its cleared default with its flag off, and the comment should say so. The field 3 comment gains a note about the local list, and the field 4 duplicate-key comment keeps its meaning with the local dictionary.

One edge case is worth stating. Read still does not restore the old state on failure. An exception after the reset leaves a partly populated instance, with whatever fields preceded the failure set and flagged. That is acceptable. The instance no longer mixes old and new data, and a failed read has never promised a usable object.

Tests should pin down a few cases. Reading a stream with only field 10 into an instance whose Tag and Weight were set leaves __isset.tag and __isset.weight false, Tag null and Weight 0. Reading the same bytes into a new instance and a reused one gives identical Write output. A truncated list or map throws, and the property is not left flagged with a partial collection. An empty list still arrives as an empty non-null list with its flag set. A duplicate map key still yields the last value.

@@ -3,9 +3,10 @@
  * protocol stream. Each property setter raises a matching flag in __isset. Write and ToString
  * consult those flags so that only assigned values are emitted, and reference-typed values must
  * also be non-null. Read walks incoming fields by numeric ID until the stop marker and routes each
- * value through the property setters. After a read, the flags mark exactly the fields that arrived
- * with the expected wire type. Read and Write both bracket their work with a recursion-depth
- * increment and decrement on the protocol.
+ * value through the property setters. Read first clears every value and flag the instance already
+ * holds, so after a read the flags mark exactly the fields that arrived complete with the expected
+ * wire type, and values left over from earlier assignments or reads are gone. Read and Write both
+ * bracket their work with a recursion-depth increment and decrement on the protocol.
  */
 using System;
 using System.Text;
@@ -35,9 +36,10 @@
     private Dalmero.Client.Services.Transport.Data.Game.Item.Store.Product.TEPrioritizedElementDescriptionType _descriptionType;
     private string _description;
     /// <summary>
-    /// Setters turn a flag on and nothing here turns one off, so assigning null to Tag still raises
-    /// its flag, and Write omits it only because of its separate null check. A new instance starts
-    /// with every flag false and therefore writes a struct with no fields.
+    /// Setters turn a flag on and only Read turns flags off, when it clears the instance before
+    /// parsing, so assigning null to Tag still raises its flag, and Write omits it only because of
+    /// its separate null check. A new instance starts with every flag false and therefore writes a
+    /// struct with no fields.
     /// </summary>
     public TPrioritizedModelReference.Isset __isset;
 
@@ -187,6 +189,19 @@
       iprot.IncrementRecursionDepth();
       try
       {
+        // Clear earlier state through the backing fields, not the setters, so that no flag is
+        // raised here; only fields found in the stream below are set and flagged again.
+        this._tag = null;
+        this._weight = 0;
+        this._modelReferenceIdentifier = null;
+        this._assetsMap = null;
+        this._currentPosition = 0;
+        this._nextRotationTime = 0L;
+        this._elementVisibility = default(Dalmero.Client.Services.Transport.Data.Game.Item.Store.Product.TEPrioritizedElementVisibility);
+        this._levelRequirement = 0;
+        this._descriptionType = default(Dalmero.Client.Services.Transport.Data.Game.Item.Store.Product.TEPrioritizedElementDescriptionType);
+        this._description = null;
+        this.__isset = new TPrioritizedModelReference.Isset();
         iprot.ReadStructBegin();
         while (true)
         {
@@ -199,7 +214,7 @@
           {
             case 1:
               // A known ID carrying an unexpected wire type is skipped instead of read, which
-              // leaves that property and its flag untouched.
+              // leaves that property at its cleared default with its flag off.
               if (field.Type == TType.String)
                 this.Tag = iprot.ReadString();
               else
@@ -214,18 +229,21 @@
             case 3:
               if (field.Type == TType.List)
               {
-                // A fresh list replaces any earlier one, so if field 3 appears twice, only the
-                // items of its last occurrence remain.
-                this.ModelReferenceIdentifier = new List<string>();
+                // The items are gathered in a local list and stored only once the list has been
+                // read to its end, so a read that fails partway leaves the property as it was
+                // before this field. A fresh list replaces any earlier one, so if field 3 appears
+                // twice, only the items of its last occurrence remain.
+                List<string> identifiers = new List<string>();
                 TList tlist = iprot.ReadListBegin();
                 // Exactly tlist.Count strings are read; a count of 0 still produces an empty,
                 // non-null list with its flag set.
                 for (int index = 0; index < tlist.Count; ++index)
                 {
                   string str = iprot.ReadString();
-                  this.ModelReferenceIdentifier.Add(str);
+                  identifiers.Add(str);
                 }
                 iprot.ReadListEnd();
+                this.ModelReferenceIdentifier = identifiers;
               }
               else
                 TProtocolUtil.Skip(iprot, field.Type);
@@ -233,7 +251,9 @@
             case 4:
               if (field.Type == TType.Map)
               {
-                this.AssetsMap = new Dictionary<Dalmero.Client.Services.Transport.Data.Asset.TEAssetType, string>();
+                // As with field 3, the entries are gathered locally and stored only after the map
+                // has been read to its end.
+                Dictionary<Dalmero.Client.Services.Transport.Data.Asset.TEAssetType, string> assets = new Dictionary<Dalmero.Client.Services.Transport.Data.Asset.TEAssetType, string>();
                 TMap tmap = iprot.ReadMapBegin();
                 for (int index = 0; index < tmap.Count; ++index)
                 {
@@ -244,9 +264,10 @@
                   // Indexer assignment, not Add, so a duplicate key overwrites instead of
                   // throwing; for example, entries (3, "a") then (3, "b") leave one entry mapping
                   // 3 to "b".
-                  this.AssetsMap[key] = str;
+                  assets[key] = str;
                 }
                 iprot.ReadMapEnd();
+                this.AssetsMap = assets;
               }
               else
                 TProtocolUtil.Skip(iprot, field.Type);
